The ready view carries one reward item template and two ranking grids, one for persons and one for sociaties, but it only hands out the widgets of the template itself. Code that wants to list rewards has to clone the template, find the rank label and four icons of every copy by path, and track the copies on its own. The view should be able to present any requested number of reward rows in either ranking and give back each row's widgets, reusing rows on refresh. Existing fields must keep working as they do.

The header describes a view whose job is to collect widget references so that other code can drive them. It mentions a reward panel split into person and sociaty rankings, plus a reward item template. For single widgets that job is done once OnAwake finishes. For the template it is only half done: propRank_txt, propList_grd and the four icon fields point at the children of BossRewardItem_go, and there is exactly one of those. A ranking needs several.

The cause is how the lookups are written. Each one starts at mTransform and spells out the whole path, such as BossRewardItem_go/propList_grd/propicon01_go. That path reaches the template and can never reach a clone sitting in personRanking_grd or sociatyRanking_grd. Anyone who fills a ranking has to repeat the tail of those paths against each copy, so the knowledge of how a reward item is built ends up in two places.

I want the panel to own that knowledge. A small nested class, BossRewardItemWidgets, holds the widgets of one reward item: its root object, the rank label, the icon grid and the icons as an array. BindRewardItem fills it from any object shaped like the template, using paths relative to that object. OnAwake then binds the template through the same method, so a renamed child breaks or gets fixed in a single spot for template and rows together.

The existing public fields have to stay. CrossBossReadyFaceView derives from this class and calls base.OnAwake and base.OnDestroy, so it inherits every one of them and may well use them directly. After OnAwake propRank_txt, propList_grd and propicon01_go to propicon04_go still refer to the same template children as today. Only the route to them changes, and nothing is cloned until somebody asks for rows.

Concretely, propicon03_go comes today from mTransform.Find with the path BossRewardItem_go/propList_grd/propicon03_go. In the new binding the loop reaches i equal to 2, formats i + 1 as two digits and looks for propList_grd/propicon03_go below BossRewardItem_go. That is the same node, stored at index 2 and copied into the field. With PropIconCount at 4 the loop produces 01 to 04 and stops, matching the four lookups it replaces.

Failure behaviour matters here too. A missing child makes Find return null, and the dereference right after it throws inside OnAwake, which is still the case. If propList_grd exists without a UIGrid, the field is null and the icons are still found today. I keep that by looking the icons up by path from the item and not through the grid component, so a wrong component does not suddenly turn into a failure at startup.

For the rows themselves I settle on asking for a count: ShowPersonRewardItems and ShowSociatyRewardItems make the ranking hold exactly that many and return their widgets. A plain add method would be smaller, but every refresh would then need a matching clear, and a forgotten clear would double the list. With a count the caller states the wanted end result, and calling twice with the same number creates nothing new.

Take ShowPersonRewardItems(3) on a fresh view. The list is empty, so three clones are made, named BossRewardItem_go_01 to BossRewardItem_go_03, and an array of three entries comes back. A following ShowPersonRewardItems(1) drops the third and second and returns the first row, the same object as before. Today the class offers nothing for either step. The only rank label it knows is the template's propRank_txt.

Shrinking has one trap. Destroy takes effect at the end of the frame, so a destroyed row is still a child of its grid when Reposition runs. Going to 0 and straight back to 2 in one frame could then place the two new rows after dying ones. I deactivate each surplus row and take it out of the grid before destroying it, so the layout only deals with the rows that remain.

Cloning needs some care as well. Assigning a parent keeps the world placement, which would leave a strange local scale if the panel is scaled. So I reset local position and rotation and copy the local scale from the template. The clone is switched on explicitly, because the template is probably kept hidden. I leave the template's own active state alone, since changing it would alter what the view displays now. The two-digit suffix keeps the order right for a grid that sorts by name, up to 99 rows.

A negative count is worth a moment, because the shrinking loop would otherwise carry on past an empty list and fail on the removal. Treating it as zero gives an empty ranking, which is the only sensible reading. Zero itself is a normal request: it clears the ranking and returns an empty array, so no separate clearing method is needed.

Reused rows keep whatever text and icon state they last had. I do not reset them, because the panel does not know what a blank rank or icon should look like, so the caller fills every returned row on each refresh. I say so in the comment on the person method. The array is a copy of the internal list, so a caller that holds on to it or alters it cannot upset the bookkeeping of the next call.

Teardown stays in the spirit of OnDestroy, which drops references. Both lists are emptied there, so a later OnAwake on the same instance would not hand out rows of a view that is gone. The row objects are children of the ranking grids and should go away along with the view. Two things remain for whoever adopts this: rows added to the same grid by other means are not counted, and the distance between the two ranking sections is not adjusted when the person list grows, which still has to be checked against the layout.

A test can instantiate the view, call OnAwake and check that the six template fields point at the same children as before. Then it should pin the row behaviour: 3 gives three active rows under personRanking_grd with distinct labels and four icons each, going to 1 keeps the first object, going to 0 and back to 2 within one frame leaves two children, and a negative count gives none. The sociaty grid must stay untouched throughout. After OnDestroy and a fresh OnAwake, the first request should start from an empty list.

@@ -5,7 +5,10 @@
  * panel split into person and sociaty rankings, plus a reward item template holding four icons.
  * OnAwake resolves each widget by a fixed path below mTransform, and OnDestroy clears the fields,
  * so the fields are usable only between those two calls.
+ * The rankings can be filled with rows cloned from the reward item template. The panel keeps track
+ * of those rows and hands out the widgets of each one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrossBossReadyUIPanel : UI.PanelBase
@@ -83,6 +86,25 @@
 	public GameObject propicon03_go;
 	[HideInInspector]
 	public GameObject propicon04_go;
+
+	/// <summary>
+	/// The widgets of one reward item, either the template itself or a row cloned from it.
+	/// </summary>
+	public class BossRewardItemWidgets
+	{
+		public GameObject item_go;
+		public UILabel propRank_txt;
+		public UIGrid propList_grd;
+		// propicon01_go is at index 0, propicon02_go at index 1, and so on.
+		public GameObject[] propicon_gos;
+	}
+
+	// The number of propicon children below propList_grd in a reward item.
+	private const int PropIconCount = 4;
+
+	// The rows now in each ranking grid, in display order.
+	private List<BossRewardItemWidgets> personRewardItems = new List<BossRewardItemWidgets>();
+	private List<BossRewardItemWidgets> sociatyRewardItems = new List<BossRewardItemWidgets>();
 	#endregion
 	
 
@@ -161,22 +183,18 @@
 		
 		sociatyRanking_grd = mTransform.Find("ReadyUI_go/RewardInfo_pn/sociatyReward_txt/sociatyRanking_grd").GetComponent<UIGrid>();
 		
-		// BossRewardItem_go sits at the root. Its propList_grd has exactly four icon children,
-		// numbered 01 to 04 in both the path and the field name, so adding a fifth icon needs a
-		// new field, a lookup and a null assignment.
+		// BossRewardItem_go sits at the root. It is bound by the same method as the rows cloned
+		// from it, so both share one set of paths. A fifth icon needs a higher PropIconCount, and
+		// a field of its own only if the template's icon has to be reachable by name.
 		BossRewardItem_go = mTransform.Find("BossRewardItem_go").gameObject;
 		
-		propRank_txt = mTransform.Find("BossRewardItem_go/propRank_txt").GetComponent<UILabel>();
-		
-		propList_grd = mTransform.Find("BossRewardItem_go/propList_grd").GetComponent<UIGrid>();
-		
-		propicon01_go = mTransform.Find("BossRewardItem_go/propList_grd/propicon01_go").gameObject;
-		
-		propicon02_go = mTransform.Find("BossRewardItem_go/propList_grd/propicon02_go").gameObject;
-		
-		propicon03_go = mTransform.Find("BossRewardItem_go/propList_grd/propicon03_go").gameObject;
-		
-		propicon04_go = mTransform.Find("BossRewardItem_go/propList_grd/propicon04_go").gameObject;
+		BossRewardItemWidgets template = BindRewardItem(BossRewardItem_go);
+		propRank_txt = template.propRank_txt;
+		propList_grd = template.propList_grd;
+		propicon01_go = template.propicon_gos[0];
+		propicon02_go = template.propicon_gos[1];
+		propicon03_go = template.propicon_gos[2];
+		propicon04_go = template.propicon_gos[3];
 	}
 	
 	public override void OnDestroy ()
@@ -221,15 +239,85 @@
 		propicon02_go = null;
 		propicon03_go = null;
 		propicon04_go = null;
+		// The rows are children of the ranking grids, so only the references are dropped here.
+		personRewardItems.Clear();
+		sociatyRewardItems.Clear();
 	}
 	#endregion
 	
 
 	#region nonpublic method
+	// Collects the widgets of a reward item by paths relative to the item itself.
+	private BossRewardItemWidgets BindRewardItem(GameObject item)
+	{
+		Transform itemTransform = item.transform;
+		BossRewardItemWidgets widgets = new BossRewardItemWidgets();
+		widgets.item_go = item;
+		widgets.propRank_txt = itemTransform.Find("propRank_txt").GetComponent<UILabel>();
+		widgets.propList_grd = itemTransform.Find("propList_grd").GetComponent<UIGrid>();
+		widgets.propicon_gos = new GameObject[PropIconCount];
+		for (int i = 0; i < PropIconCount; i++)
+		{
+			string iconPath = string.Format("propList_grd/propicon{0:D2}_go", i + 1);
+			widgets.propicon_gos[i] = itemTransform.Find(iconPath).gameObject;
+		}
+		return widgets;
+	}
+
+	private BossRewardItemWidgets AddRewardItem(UIGrid grid, int index)
+	{
+		GameObject item = GameObject.Instantiate(BossRewardItem_go) as GameObject;
+		// The number keeps the rows in order in a grid that sorts its children by name.
+		item.name = string.Format("{0}_{1:D2}", BossRewardItem_go.name, index + 1);
+		Transform itemTransform = item.transform;
+		itemTransform.parent = grid.transform;
+		itemTransform.localPosition = Vector3.zero;
+		itemTransform.localRotation = Quaternion.identity;
+		itemTransform.localScale = BossRewardItem_go.transform.localScale;
+		item.SetActive(true);
+		return BindRewardItem(item);
+	}
+
+	private BossRewardItemWidgets[] ShowRewardItems(UIGrid grid, List<BossRewardItemWidgets> items, int count)
+	{
+		count = Mathf.Max(count, 0);
+		while (items.Count < count)
+		{
+			items.Add(AddRewardItem(grid, items.Count));
+		}
+		while (items.Count > count)
+		{
+			// Destroy takes effect at the end of the frame, so the row leaves the grid first and
+			// Reposition no longer gives it a cell.
+			GameObject item = items[items.Count - 1].item_go;
+			items.RemoveAt(items.Count - 1);
+			item.SetActive(false);
+			item.transform.parent = null;
+			GameObject.Destroy(item);
+		}
+		grid.Reposition();
+		return items.ToArray();
+	}
 	#endregion
 	
 
 	#region public method
+	/// <summary>
+	/// Makes the person ranking hold exactly count reward rows and returns their widgets in order.
+	/// Rows kept from an earlier call still show their old content, so fill every returned row.
+	/// </summary>
+	public BossRewardItemWidgets[] ShowPersonRewardItems(int count)
+	{
+		return ShowRewardItems(personRanking_grd, personRewardItems, count);
+	}
+
+	/// <summary>
+	/// Does the same as ShowPersonRewardItems for the sociaty ranking.
+	/// </summary>
+	public BossRewardItemWidgets[] ShowSociatyRewardItems(int count)
+	{
+		return ShowRewardItems(sociatyRanking_grd, sociatyRewardItems, count);
+	}
 	#endregion
 	
 }
